In the audiogram layout dialog, each check box is tied to the setting it controls only by its position, and that position is relied on in two separate places. Anyone who adds, moves or drops a row has to renumber the other place by hand, and a slip silently stores one row's choice under another row's setting. Make each row's box and its setting belong together, so that the row order decides only what the user sees. The dialog must keep its present rows, texts, order, size and stored results.

The dialog describes its ten rows twice. The constructor builds an array of check boxes, each with a caption and a starting tick taken from a flag such as ShowAirData. Ok_Click then walks the same ten positions with literal indexes, from _boxes[0] for ShowAirData to _boxes[9] for ShowEarProtection2FFData. The only link between a box and its flag at OK time is that number. The comments admit as much: the header says both places must be changed together, and the field's summary says Ok_Click relies on the order.

Today the two lists agree, so nothing is wrong for the user. The weakness is in what happens at the next change. All ten elements are of type CheckBox and all ten targets are assigned from Checked, so the compiler accepts any permutation of the indexes. A mismatch looks correct when the dialog opens, because the starting ticks are read next to the captions, and it shows up only after OK has stored the wrong flags.

Take a concrete case. The user opens the dialog with SISI and Weber both ticked, unticks SISI and presses OK. Under the present lines the box at index 4 is unticked, so ShowSisiData becomes false, and index 5 gives ShowWeberData true. With the new lines the fifth row stores false into ShowSisiData and the sixth stores true into ShowWeberData. The outcome is the same, as it should be.

Now suppose a maintainer puts Weber above SISI in the constructor and forgets Ok_Click. With the same ticks, index 4 is now the Weber box, so ShowSisiData becomes true and ShowWeberData becomes false: the exact reverse of what the user chose. Once each row carries its own flag, the same move only swaps two captions on screen, and the stored values stay true to their boxes. An eleventh row shows the other half of the problem. At present its box would appear and react to clicks, but its choice would go nowhere until somebody also wrote an index 10 assignment. Dropping a row is louder, since _boxes[9] would then be out of range and OK would throw.

My answer is a small private class inside the form, LayoutRow, which holds the check box and a delegate that writes that box's state into a layout. The constructor gives each row its caption, its current flag value and the assignment for the same flag, and Ok_Click simply asks every row to store itself. The indexes disappear, and with them the need to keep two lists in step. It stays private because no other code has any use for it.

I considered named constants or an enum for the positions. That would make Ok_Click easier to read, but the array order and the numbering would still be two things to keep aligned, so the failure would remain possible. Ten separate check box fields would remove the indexes, yet each row would then be spread over a field, its creation, its placement in the panel and its assignment. Setting flags by name through reflection would be compact, but a renamed flag would fail at run time instead of at compile time.

The row takes the starting value as a plain bool rather than a second delegate for reading. The value is needed only once, while the box is created, and the constructor already has the layout at hand. This does mean that a flag's name appears twice within a row, once to read and once to write. A typing slip there is still possible, but both names sit in the same expression, where a mismatch is easy to spot in review.

The write delegate receives the layout as an argument and does not capture the constructor's local. Ok_Click asks UserSettingsManager for AudiogramLayout again when the button is pressed, and I want to keep writing to that object. If the settings manager replaced its layout while the dialog was open, a captured reference would update a stale one. The delegate's parameter also needs a name other than layout, because older C# compilers reject a lambda parameter that hides a local; hence the short l.

This rests on AudiogramLayout being a reference type. It almost certainly is, since the present handler assigns to a local variable and then calls UpdateAudiogramLayout without passing anything, which would lose the values if the local were a copy. It is still worth a quick check at its declaration, because a struct passed to the delegate by value would lose them just the same.

The remaining uses of the array follow along. The panel is filled with a loop over the rows that adds each box, so the boxes go in by array order as before and the top-down flow stacks them identically. The client height uses the number of rows in place of the number of boxes, which for ten rows is still 36 + 16 + 240, or 292. Captions, AutoSize and the initial Checked value are set exactly as the Box helper sets them now, so that helper has no further purpose. The flags are also still written in the same sequence, before UpdateAudiogramLayout is called.

Two comments would become false and need new wording. The header should say that a row pairs its box with its flag and that order is a matter of display only. The summary on the array should keep its useful list of what appears in which order, but stop claiming that Ok_Click depends on it. The comment about the client area remains true as it stands.

A test worth having pins the pairing itself. For each of the ten flags, start with only that flag set, open the dialog, and check that exactly the box with the matching caption is ticked; then untick it, tick a different one, confirm, and check that exactly the other flag is set. Changing one flag at a time matters, since an all-on or all-off case passes even when two rows are crossed. The handler goes on to settings and, by the header's account, the main window's table, so such a test probably needs the application's singletons in place; failing that, the same round can be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick which rows the audiogram value table shows, starting from the current
- * AudiogramLayout flags. The check boxes are kept in a fixed order, and Ok_Click reads them back
- * by index into the same flags, so adding or moving a box means changing both places together. OK
+ * AudiogramLayout flags. Each row pairs its check box with the flag that box sets, and the order
+ * of the rows is only their order on screen, so a row is added or moved in one place. OK
  * writes the flags, saves the user settings and rebuilds the main window's table. Cancel has no
  * handler of its own and only closes the dialog.
  */
@@ -21,10 +21,10 @@
     public class Aud_Layout_Form : Form
     {
         /// <summary>
-        /// Index order: air, bone, insert phone, free field, SISI, Weber, then ear protection 1 and
-        /// 2 air, then ear protection 1 and 2 free field. Ok_Click relies on this order.
+        /// Screen order: air, bone, insert phone, free field, SISI, Weber, then ear protection 1 and
+        /// 2 air, then ear protection 1 and 2 free field. Ok_Click does not depend on this order.
         /// </summary>
-        private readonly CheckBox[] _boxes;
+        private readonly LayoutRow[] _rows;
         private readonly Button _ok;
         private readonly Button _cancel;
 
@@ -33,18 +33,28 @@
             AudiogramLayout layout = UserSettingsManager.GetInstance.AudiogramLayout;
             string protection = LanguageManager.GetInstance.GetItem(1010);
             string air = LanguageManager.GetInstance.GetItem(267);
-            _boxes = new[]
+            _rows = new[]
             {
-                Box(LanguageManager.GetInstance.GetItem(151), layout.ShowAirData),
-                Box(LanguageManager.GetInstance.GetItem(152), layout.ShowBoneData),
-                Box(LanguageManager.GetInstance.GetItem(986), layout.ShowInsertPhoneData),
-                Box(LanguageManager.GetInstance.GetItem(987), layout.ShowFreeFieldData),
-                Box(LanguageManager.GetInstance.GetItem(154), layout.ShowSisiData),
-                Box(LanguageManager.GetInstance.GetItem(988), layout.ShowWeberData),
-                Box(protection + " #1 " + air, layout.ShowEarProtection1AirData),
-                Box(protection + " #2 " + air, layout.ShowEarProtection2AirData),
-                Box(protection + " #1 FF", layout.ShowEarProtection1FFData),
-                Box(protection + " #2 FF", layout.ShowEarProtection2FFData)
+                new LayoutRow(LanguageManager.GetInstance.GetItem(151), layout.ShowAirData,
+                    (l, show) => l.ShowAirData = show),
+                new LayoutRow(LanguageManager.GetInstance.GetItem(152), layout.ShowBoneData,
+                    (l, show) => l.ShowBoneData = show),
+                new LayoutRow(LanguageManager.GetInstance.GetItem(986), layout.ShowInsertPhoneData,
+                    (l, show) => l.ShowInsertPhoneData = show),
+                new LayoutRow(LanguageManager.GetInstance.GetItem(987), layout.ShowFreeFieldData,
+                    (l, show) => l.ShowFreeFieldData = show),
+                new LayoutRow(LanguageManager.GetInstance.GetItem(154), layout.ShowSisiData,
+                    (l, show) => l.ShowSisiData = show),
+                new LayoutRow(LanguageManager.GetInstance.GetItem(988), layout.ShowWeberData,
+                    (l, show) => l.ShowWeberData = show),
+                new LayoutRow(protection + " #1 " + air, layout.ShowEarProtection1AirData,
+                    (l, show) => l.ShowEarProtection1AirData = show),
+                new LayoutRow(protection + " #2 " + air, layout.ShowEarProtection2AirData,
+                    (l, show) => l.ShowEarProtection2AirData = show),
+                new LayoutRow(protection + " #1 FF", layout.ShowEarProtection1FFData,
+                    (l, show) => l.ShowEarProtection1FFData = show),
+                new LayoutRow(protection + " #2 FF", layout.ShowEarProtection2FFData,
+                    (l, show) => l.ShowEarProtection2FFData = show)
             };
 
             FlowLayoutPanel list = new FlowLayoutPanel();
@@ -52,7 +62,10 @@
             list.Dock = DockStyle.Fill;
             list.Padding = new Padding(8);
             // A top-down flow stacks the boxes in array order.
-            list.Controls.AddRange(_boxes);
+            foreach (LayoutRow row in _rows)
+            {
+                list.Controls.Add(row.Box);
+            }
 
             // Both buttons carry a DialogResult, so in a modal showing either click closes the
             // form. OK's Click handler still runs and stores the choice.
@@ -80,28 +93,38 @@
             StartPosition = FormStartPosition.CenterParent;
             // 36 pixels for the button strip, 16 for the list padding and 24 per box; with ten
             // boxes the client area is 320 by 292.
-            ClientSize = new Size(320, 36 + 16 + _boxes.Length * 24);
+            ClientSize = new Size(320, 36 + 16 + _rows.Length * 24);
             _ok.Click += Ok_Click;
         }
 
-        private static CheckBox Box(string text, bool isChecked)
+        /// <summary>
+        /// One row of the dialog: its check box and the layout flag that box sets.
+        /// </summary>
+        private sealed class LayoutRow
         {
-            return new CheckBox { Text = text, Checked = isChecked, AutoSize = true };
+            private readonly Action<AudiogramLayout, bool> _write;
+
+            public LayoutRow(string text, bool isChecked, Action<AudiogramLayout, bool> write)
+            {
+                Box = new CheckBox { Text = text, Checked = isChecked, AutoSize = true };
+                _write = write;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public void Store(AudiogramLayout layout)
+            {
+                _write(layout, Box.Checked);
+            }
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
             AudiogramLayout layout = UserSettingsManager.GetInstance.AudiogramLayout;
-            layout.ShowAirData = _boxes[0].Checked;
-            layout.ShowBoneData = _boxes[1].Checked;
-            layout.ShowInsertPhoneData = _boxes[2].Checked;
-            layout.ShowFreeFieldData = _boxes[3].Checked;
-            layout.ShowSisiData = _boxes[4].Checked;
-            layout.ShowWeberData = _boxes[5].Checked;
-            layout.ShowEarProtection1AirData = _boxes[6].Checked;
-            layout.ShowEarProtection2AirData = _boxes[7].Checked;
-            layout.ShowEarProtection1FFData = _boxes[8].Checked;
-            layout.ShowEarProtection2FFData = _boxes[9].Checked;
+            foreach (LayoutRow row in _rows)
+            {
+                row.Store(layout);
+            }
             // The flags are written before the table is rebuilt, because the table's Initialize,
             // in its non-WPF path, takes its rows from this layout.
             UserSettingsManager.GetInstance.UpdateAudiogramLayout();
